The framing dimensioning configuration dialog leaves no trace of what happens during its lifetime. When it misbehaves there is no record of whether the view model was loaded, whether the dialog closed because the view model asked it to (and with what result) or because the user dismissed the window, or why a `NullReferenceException` came out of one of its handlers. That exception is what you get when the data context does not hold the expected view model, or when the view model's load fails. Lifecycle events and failures should be written to the standard trace output. Nothing about how the dialog behaves should change.

The window has three lifecycle handlers, and each reaches its view model the same way: `(this.DataContext as DimensionConfigurationMainViewModel)`. `Load` runs once on `Loaded` and calls the view model's `Load()`. `CloseView(bool result)` runs when the view model raises `Close`. It removes both subscriptions, sets `DialogResult` and closes. `ViewClosing` covers every other way the window can close. It unsubscribes, tells the view model `CloseView(false)`, sets a false result and clears `DataContext`.

None of this leaves any record. There are two real problems with that. First, afterwards you cannot tell which close path ran. A caller that gets `false` from `ShowDialog` cannot tell whether the view model chose false or the user pressed the window's close button. Second, the `as` cast quietly produces null when `DataContext` is empty or holds something else. The next member access then throws a bare `NullReferenceException` that says nothing about which handler hit it or what the data context actually held. The same goes for an exception thrown inside the view model's `Load()`. It comes out of a `Loaded` event handler with no context from the window.

I will use `System.Diagnostics.Trace` from the standard library. The file has no logging dependency today, and `Trace` adds none. It also writes to whatever listeners the host configures. I will route every informational message through `Trace.WriteLine(message, category)`, with a constant category taken from `nameof(DimensionConfigurationMainView)`, so the output is easy to filter. Warnings and errors use `Trace.TraceWarning` and `Trace.TraceError`, with the category as a prefix in the text.

The repeated cast is the natural place for diagnostics about a missing view model. I will replace it with one private helper that takes the calling member's name, performs the same `as` cast and returns the same result. When the result is null, it also traces a warning naming the caller and the actual type in `DataContext`, or "null". The helper deliberately does not throw and does not return early. The null still reaches the same member access and fails exactly as it does today, so callers and exception types do not change. Only the trace output is new. In `ViewClosing` the cast currently runs twice; I will do it once into a local. The outcome is the same, because nothing between the two uses changes `DataContext`.

For `Load`, I will trace before calling the view model and again once it returns. The call goes inside a try/catch over `System.Exception`, written fully qualified the way the file already writes `System.EventArgs`. The catch traces the full exception and rethrows with `throw;`, so the stack trace and the exception that propagates stay as they are. I considered catching and swallowing, but that would turn a failed load into a dialog that looks usable and is silently empty. That is a behaviour change this task must not make. `Loaded -= Load` stays the first statement, so the at-most-once guarantee and its comment still hold.

`CloseView` traces the requested result before it unsubscribes. `ViewClosing` traces that the window closed without a request from the view model and that it is reporting false. The existing comment in `CloseView` says removing the `Closing` handler keeps `Close()` from running `ViewClosing`. That stays true, and the new traces confirm it: a view-model-initiated close should produce exactly one close message, never both. The constructor gets one line naming the `IViewInitializer` type in use. That shows whether the default `EmptyViewInitializer` or a custom one was supplied. By that point `viewInitializer.InitializeView(this)` has already run, so a null initializer would already have thrown before the trace line.

Two examples. First, the view model raises `Close(true)`. Today the dialog closes with `DialogResult` true and nothing is written. With the change, the trace shows the category followed by "View model requested close with result True.", and `ViewClosing` stays silent because its handler was removed first. Second, `Loaded` fires while `DataContext` is null. Today a `NullReferenceException` escapes `Load` with no context. Now a warning is written first, saying `Load` found no `DimensionConfigurationMainViewModel` in the DataContext and found null. Then the error trace records the exception, and the same `NullReferenceException` propagates.

A test should attach a `TraceListener` that collects messages and check four things. Closing through the view model yields the close-request message and not the window-closed one. Closing the window directly yields only the window-closed message. A view model whose `Load()` throws still surfaces the original exception and leaves an error entry. A window whose data context is replaced by another object produces the warning naming that object's type. It should also assert that `DialogResult` values are the same as today in each path.

Nothing outside this class needs to change. The public constructors, the event wiring and the calls into the view model keep their signatures and order, and the only import the change needs is `System.Diagnostics`.

@@ -6,6 +6,7 @@
  * DataContext.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 using DorroRia.Common.UI.ViewInitialization;
@@ -21,6 +22,25 @@
     /// </summary>
     public partial class DimensionConfigurationMainView : Window
     {
+        private const string TraceCategory = nameof(DimensionConfigurationMainView);
+
+        /// <summary>
+        /// Returns the view model held in the data context, tracing a warning when it is missing.
+        /// </summary>
+        /// <param name="caller">The name of the member asking for the view model.</param>
+        /// <returns>The view model, or null when the data context does not hold one.</returns>
+        private DimensionConfigurationMainViewModel GetViewModel(string caller)
+        {
+            DimensionConfigurationMainViewModel viewModel = this.DataContext as DimensionConfigurationMainViewModel;
+            if (viewModel == null)
+            {
+                string actual = this.DataContext == null ? "null" : this.DataContext.GetType().FullName;
+                Trace.TraceWarning($"{TraceCategory}: {caller} found no {nameof(DimensionConfigurationMainViewModel)} in the DataContext (found {actual}).");
+            }
+
+            return viewModel;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DimensionConfigurationMainView" /> class.
         /// </summary>
@@ -45,15 +65,17 @@
             Loaded += Load;
             viewModel.Close += CloseView;
             Closing += ViewClosing;
-
+            Trace.WriteLine($"Created with view initializer {viewInitializer.GetType().Name}.", TraceCategory);
         }
 
         private void ViewClosing(object sender, CancelEventArgs e)
         {
             // Removing itself first means this cleanup runs at most once.
             this.Closing -= ViewClosing;
-            (this.DataContext as DimensionConfigurationMainViewModel).Close -= CloseView;
-            (this.DataContext as DimensionConfigurationMainViewModel).CloseView(false);
+            DimensionConfigurationMainViewModel viewModel = GetViewModel(nameof(ViewClosing));
+            Trace.WriteLine("Window closed without a request from the view model; reporting a false result.", TraceCategory);
+            viewModel.Close -= CloseView;
+            viewModel.CloseView(false);
             this.DialogResult = false;
             this.DataContext = null;
         }
@@ -62,8 +84,9 @@
         {
             // The Closing handler is removed first so that Close() does not run ViewClosing, which
             // would call the view model's CloseView(false) and set a false result.
+            Trace.WriteLine($"View model requested close with result {result}.", TraceCategory);
             this.Closing -= ViewClosing;
-            (this.DataContext as DimensionConfigurationMainViewModel).Close -= CloseView;
+            GetViewModel(nameof(CloseView)).Close -= CloseView;
             DialogResult = result;
             Close();
         }
@@ -73,7 +96,18 @@
             // Loaded can fire again, for example after reparenting, so unsubscribing keeps Load to
             // a single call.
             Loaded -= Load;
-            (this.DataContext as DimensionConfigurationMainViewModel).Load();
+            Trace.WriteLine("Window loaded; loading the view model.", TraceCategory);
+            try
+            {
+                GetViewModel(nameof(Load)).Load();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"{TraceCategory}: loading the view model failed: {ex}");
+                throw;
+            }
+
+            Trace.WriteLine("View model loaded.", TraceCategory);
         }
     }
 }
